When a report runs for several merchants, the log shows only which merchant is being started. Nothing shows how long each merchant's terminal operation took, how long slip fetching and printing took, or whether a slip was skipped because slip printing is off. With merchants handled one after another, a slow report cannot be traced to a merchant or step. Log these timings per merchant and for the whole run.

BaseReport walks the merchant settings in order. For each one it writes a single debug line with the action name and merchant id, runs the report action through `_baseBPOS1Lib.DoOperation`, and then, if `_settingsService.PrintSlips` is set, calls `_printReceipt.GetSlip` and `_printReceipt.Print`. Everything runs on the calling thread, so the time of a Z report is the sum of every merchant's terminal work plus every slip fetch and print. Slip fetching probably involves retries and waits. Today a slow run leaves only the "started merchant N" lines, so the time spent has to be guessed from log timestamps. Nothing separates a slow terminal operation from a slow slip fetch or a slow printer. When `PrintSlips` is off, nothing shows in the log that the slip was skipped on purpose.

I'll add `System.Diagnostics.Stopwatch` and keep all logging in BaseReport. That one loop serves the short X, full X and Z reports, so putting the timing there covers all three at once. The three public methods stay untouched. A watch per merchant measures the `DoOperation` call and the whole merchant. A second watch measures `GetSlip` and then, after `Restart`, `Print`. A run-level watch gives the total after the loop. Every line goes through `PluginLog.DebugInfo`, which the loop already uses. The new lines have the same level as the existing per-merchant line and carry the merchant id, so they can be grepped together. An explicit else branch records that the slip was not requested. This confirms that a missing slip is a setting and not a failure. The call order, the arguments, and the fact that the response of the operation is ignored all stay as they are. The existing comment about the ignored response stays true.

For edge cases: with no merchants configured, the loop does nothing and the total line reports about 0 ms, which is still useful as a marker. If `DoOperation`, `GetSlip` or `Print` throws, the exception propagates exactly as before. The timing line for that step and the "done" line for that merchant are then missing. That absence is itself a diagnostic, because it marks where the run stopped. I don't wrap anything in try/finally, because that would move the point where logging happens relative to the exception and adds nothing here.

Take a Z report with two merchants, ids 1 and 2, and `PrintSlips` true. Today the log holds one action-name line per merchant and nothing else from the loop. After the change, each merchant gets four more lines: operation time, slip received time, slip printed time, and merchant total. One line with the run total follows the loop. With `PrintSlips` false, each merchant gets the operation time, a "slip printing is off" line, and the total.

A test with fake `IBaseBPOS1Lib` and `IPrintSlip` should check three things. Per merchant, the operation and total lines appear. Slip lines appear only when `PrintSlips` is true and the skip line only when it is false. The order of `DoOperation`, `GetSlip` and `Print` calls is unchanged.

@@ -7,6 +7,7 @@
  * retries and waits add to the total time.
  */
 using System;
+using System.Diagnostics;
 using Resto.Front.Api.UI;
 using Resto.Front.Api.ECRCommXPlugin.Extensions;
 using Resto.Front.Api.ECRCommXPlugin.Interfaces;
@@ -53,19 +54,32 @@
     public void BaseReport(Action<ECRCommXLib.BPOS1Lib, byte> reportAction, IReceiptPrinter printer)
     {
       PluginLog.StartMethod(_log);
+      var totalWatch = Stopwatch.StartNew();
       foreach (var merchantSettings in _settingsService.GetMerchantSettings())
       {
         PluginLog.DebugInfo(_log, $"{reportAction.Method.Name}({merchantSettings.MerchantId})");
+        var merchantWatch = Stopwatch.StartNew();
         // The operation's response is not inspected. With PrintSlips on, the slip is requested
         // whatever the outcome.
         _baseBPOS1Lib.DoOperation( ecrInstance => reportAction.Invoke(ecrInstance, merchantSettings.MerchantId), merchantSettings);
+        PluginLog.DebugInfo(_log, $"Merchant {merchantSettings.MerchantId}: operation finished in {merchantWatch.ElapsedMilliseconds} ms");
 
         if (_settingsService.PrintSlips)
         {
+          var slipWatch = Stopwatch.StartNew();
           var response = _printReceipt.GetSlip(merchantSettings);
+          PluginLog.DebugInfo(_log, $"Merchant {merchantSettings.MerchantId}: slip received in {slipWatch.ElapsedMilliseconds} ms");
+          slipWatch.Restart();
           _printReceipt.Print(printer, response);
+          PluginLog.DebugInfo(_log, $"Merchant {merchantSettings.MerchantId}: slip printed in {slipWatch.ElapsedMilliseconds} ms");
         }
+        else
+        {
+          PluginLog.DebugInfo(_log, $"Merchant {merchantSettings.MerchantId}: slip printing is off, slip not requested");
+        }
+        PluginLog.DebugInfo(_log, $"Merchant {merchantSettings.MerchantId}: done in {merchantWatch.ElapsedMilliseconds} ms");
       }
+      PluginLog.DebugInfo(_log, $"All merchants done in {totalWatch.ElapsedMilliseconds} ms");
       PluginLog.FinishMethod(_log);
     }
   }
